Zooming the selector chart is a one-way trip. Each zoom narrows the view, and the narrower slice replaces the earlier one without a trace, so a user who zooms one step too far can only ask for a whole new range and start again. We want the selector display to step back through earlier zooms and forward again. Whoever owns the display must be able to tell whether a step is available and be notified when the history moves. Zooming afresh drops the forward steps. Expand still shows exactly the range it is given and starts a new history.

Zoom takes the two cursor indexes, turns them into X values, slices CILsource between them and assigns the result to source, then redraws. Expand does the same with X values handed in by the caller. In both cases the assignment to source is the only record of what is on screen, and it overwrites the record of what was there before. Nothing in either method remembers the range that was being shown.

That makes leaving a zoom much coarser than entering one. Someone who zooms twice and wants the middle view cannot have it from this class, because the middle range no longer exists anywhere in it. Expand is the only way outward, and it needs its caller to supply both ends.

Take samples at X 100, 110, 120, 130, 140 and 150, all on screen, with the cursor at indexes 1 and 4. Today Zoom slices 110 to 140. With the cursor then at indexes 1 and 2 of the new slice, a second Zoom gives 120 to 130. The range 110 to 140 is now forgotten, and Expand(100, 150) jumps straight past it to the outer view.

With the new lines the first Zoom stores 100 to 150 and the second stores 110 to 140, provided GetSelection keeps the samples at both bounds. ZoomBack then shows 110 to 140 and keeps 120 to 130 for going forward. Another ZoomBack shows 100 to 150, and ZoomForward returns to 110 to 140. At either end the matching CanZoomBack or CanZoomForward is false and the call does nothing.

What I store is the pair of X values, not the sliced data. Keeping the slices would be simpler to restore, but it would hold old data objects alive, and they could fall out of step with CILsource if samples inside the range are corrected. Slicing again from CILsource on each step keeps one source of truth. Indexes would be worse still, since they only mean something relative to the slice they were taken from.

The range comes from the first and last sample of source at the moment of zooming. I considered remembering the bounds last requested instead, but source is also set before any Zoom or Expand has run, and SelectorOverlayDisplay assigns it directly as well. Reading the ends of what is actually held works in the very first view without special treatment. The cost is that stepping back to a view does not pick up samples that arrive later beyond its last X; Expand remains the way to see those.

Restoring goes through Expand and not through a private slice and redraw. Expand is virtual, and SelectorOverlayDisplay calls the base version from its own code, probably from an override that also keeps its own start and end times. If I set source behind its back, the overlay could redraw with the old bounds. Calling the virtual method gives a derived display the chance to take part in a step just as it does in an ordinary expand.

That choice needs a way to tell a restoring Expand from one asked for by a caller, because the two treat the history differently. A flag set around the call does it, and it is reset in a finally block so that an exception while drawing does not leave later calls to Expand permanently treated as steps. Adding a parameter to Expand would break existing overrides, so I leave its signature alone.

An Expand from outside clears both stacks. SelectorPlotControl calls it with the selector start and end times from its settings, so the range reads as the outermost view chosen by the owner, not as one more user step. Recording it would put whatever was held before that call at the bottom of the history, and the first back step after loading could land on a view the user never chose. Zoom, by contrast, is exactly the gesture a user wants to undo.

Some zooms deserve no entry. If the cursor spans the whole current slice, the first and last X are the same before and after, and storing that would give a back step that visibly does nothing. I compare the two ranges and return early when they match. Exact comparison of doubles is fine here, because both sides are read from samples and not computed.

An empty slice needs more thought. Zooming into a gap can leave source without samples, and Refresh then returns early with the earlier chart still drawn. The view before the gap is still recorded, so ZoomBack restores source to match the picture. The empty view itself has no ends, so it is not kept for going forward. Going the other way, a zoom that starts from an empty source has nothing to remember and only drops the forward steps.

The owner needs to enable and disable its controls, so besides the two properties there is a ViewHistoryChanged event, raised once the redraw is done. A handler therefore sees the new source and the new availability together. It follows the shape of DeltaChanged and DeltaNotify, with a null check before raising. The cursor is deliberately left alone: Zoom does not touch it today, and its indexes are the owner's to reset after a step just as after a zoom.

One thing still has to be checked outside this class. SelectorOverlayDisplay overrides Zoom, and if it does not reach the base method, its zooms are not recorded; CanZoomBack then simply stays false there, which is harmless but incomplete. Likewise, the control needs a button or menu entry before a user can reach the steps. For callers that use only Zoom and Expand, the slices and the redraws are the same as before.

A test should pin the sequence above: two zooms, two steps back and one forward, checking the ends of the slice each time. It should also check that a new Zoom after a step back makes CanZoomForward false, that an outside Expand makes both properties false, and that zooming over the full view adds no step. A derived display that counts calls to Expand would confirm that each step passes through the override exactly once.

@@ -3,7 +3,9 @@
  * Delta subscribes to the UI cursor's DeltaChanged; each change is converted from indexes into X
  * values and labels and raised again as this class's DeltaChanged. Zoom and Expand replace source
  * with a slice of CILsource and redraw. Refresh applies a Y scale widened by 2% on each side when
- * scalarData is true.
+ * scalarData is true. Zoom also remembers the view it leaves: ZoomBack and ZoomForward step
+ * through these views, and ViewHistoryChanged tells the owner when the available steps may have
+ * changed. An Expand from outside starts a new history.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 		protected		ChartSetup	SelectorSetup;
 		private			Boolean			scalarData;
 
+		// ViewRange entries, the nearest step on top. They hold X values and not indexes, because
+		// an index is only meaningful within the slice it was taken from.
+		private readonly	Stack		backViews		=	new Stack();
+		private readonly	Stack		forwardViews	=	new Stack();
+		// True while a remembered view is being shown, so that Expand keeps the history.
+		private			Boolean			restoringView	=	false;
+
 		protected static readonly	log4net.ILog log = log4net.LogManager.GetLogger(typeof(SelectorDisplay));
 
 
@@ -48,12 +57,24 @@
 
 		public event DeltaEventHandler DeltaChanged;
 
+		/// <summary>
+		/// Raised after the redraw when a zoom, an expand or a step has updated the view history.
+		/// CanZoomBack and CanZoomForward are up to date at that point.
+		/// </summary>
+		public event EventHandler ViewHistoryChanged;
+
 		public void DeltaNotify(DeltaEventArgs de)
 		{
 			if(DeltaChanged != null)
 				DeltaChanged(this, de);
 		}
 
+		private void ViewHistoryNotify()
+		{
+			if(ViewHistoryChanged != null)
+				ViewHistoryChanged(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Removes one handler added by the Delta setter and clears the cursor; each assignment to
 		/// Delta adds its own handler.
@@ -65,17 +86,22 @@
 		}
 
 		/// <summary>
-		/// Refreshes the display according to the current data selection
+		/// Refreshes the display according to the current data selection. The view being left is
+		/// remembered for ZoomBack, and any forward steps are dropped.
 		/// </summary>
 		public virtual void Zoom()
 		{
+			ViewRange previous	=	CurrentView();
 			// delta.From and delta.To are indexes, so they are converted to X values before
 			// CILsource is sliced.
 			source		=	GetSelection(GetXvalue(delta.From), GetXvalue(delta.To), CILsource);
 			Refresh();
-		}
-		/// <summary>
-		/// Refreshes the Display according to the new given values
+			RecordView(previous);
+		}
+		/// <summary>
+		/// Refreshes the Display according to the new given values. The given range becomes the
+		/// outermost view, so the view history is cleared, unless the call comes from ZoomBack or
+		/// ZoomForward.
 		/// </summary>
 		/// <param name="left"></param>
 		/// <param name="right"></param>
@@ -83,6 +109,78 @@
 		{
 			source = GetSelection(left, right, CILsource);
 			Refresh();
+			if(!restoringView)
+			{
+				backViews.Clear();
+				forwardViews.Clear();
+				ViewHistoryNotify();
+			}
+		}
+
+		/// <summary>
+		/// Shows the view that was left by the latest zoom; does nothing if there is none.
+		/// </summary>
+		public void ZoomBack()
+		{
+			StepView(backViews, forwardViews);
+		}
+
+		/// <summary>
+		/// Shows the view that was left by the latest ZoomBack; does nothing if there is none.
+		/// </summary>
+		public void ZoomForward()
+		{
+			StepView(forwardViews, backViews);
+		}
+
+		/// <summary>
+		/// Takes the nearest view from one stack and leaves the current one on the other. The view
+		/// is shown through Expand, so that derived displays can follow the new range.
+		/// </summary>
+		private void StepView(Stack takeFrom, Stack leaveOn)
+		{
+			if(takeFrom.Count == 0)
+				return;
+
+			ViewRange current	=	CurrentView();
+			ViewRange target	=	(ViewRange)takeFrom.Pop();
+			if(current != null)
+				leaveOn.Push(current);
+
+			restoringView		=	true;
+			try
+			{
+				Expand(target.Left, target.Right);
+			}
+			finally
+			{
+				restoringView	=	false;
+			}
+			ViewHistoryNotify();
+		}
+
+		/// <summary>
+		/// Remembers the view a zoom has left. A zoom that shows the same range again is no step.
+		/// </summary>
+		private void RecordView(ViewRange previous)
+		{
+			if(previous != null && previous.SameAs(CurrentView()))
+				return;
+
+			if(previous != null)
+				backViews.Push(previous);
+			forwardViews.Clear();
+			ViewHistoryNotify();
+		}
+
+		/// <summary>
+		/// Returns the X range of the samples in source, or null if there are none.
+		/// </summary>
+		private ViewRange CurrentView()
+		{
+			if(source == null || source.Count == 0)
+				return null;
+			return new ViewRange(source[0].X, source[source.Count - 1].X);
 		}
 
 		/// <summary>
@@ -130,6 +228,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True if ZoomBack has a view to return to.
+		/// </summary>
+		public Boolean CanZoomBack
+		{
+			get{return backViews.Count > 0;}
+		}
+
+		/// <summary>
+		/// True if ZoomForward has a view to return to.
+		/// </summary>
+		public Boolean CanZoomForward
+		{
+			get{return forwardViews.Count > 0;}
+		}
 
 		public IDeltaCursor Delta
 		{
@@ -217,5 +331,25 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The X values of the first and last sample of a view.
+		/// </summary>
+		private class ViewRange
+		{
+			public readonly double Left;
+			public readonly double Right;
+
+			public ViewRange(double left, double right)
+			{
+				this.Left	=	left;
+				this.Right	=	right;
+			}
+
+			public Boolean SameAs(ViewRange other)
+			{
+				return other != null && Left == other.Left && Right == other.Right;
+			}
+		}
 	}
 }
